The DMX schedule leaves out equipment and sometimes names the wrong link. In link view, only the first DMX control station and the first DMX output device on a link are listed. In area view, a zone controlled by several DMX channels shows only one. Output rows take their link from whichever link node the device has first, even if it is not the DMX one, and an output device with no link breaks the report. Installers need a complete schedule: every station, output device and channel listed, output rows showing their DMX link, and unlinked outputs marked as having no link.

The DMX schedule is only useful if it is complete, because people address and check fixtures from it. The present code drops rows silently in three places and can put the wrong link on an output row. None of these cases produces a warning, so a reader has no way to tell that a channel is missing.

The first gap is in link view. The code calls `FirstOrDefault` on the assigned link nodes to find one whose parent is a `DMXControlStationDevice`, and only that device's zone controls become rows. Suppose a link carries two control stations, the first with zones on channels 1 and 2 and the second with a zone on channel 3. The present lines give rows for 1 and 2 only. The new lines give rows for 1, 2 and 3.

The output side of link view has the same shape. It takes the first entry of `DevicesOnLink` whose model is a DMX output device and casts it with `as EnclosureDevice`. A second output device on the link is never considered. If the first match happens not to be an `EnclosureDevice`, the cast gives null and the link gets no output rows at all. Filtering with `Where` and then `OfType<EnclosureDevice>` handles both situations.

For control stations I go from the link nodes to their parents, so a device with two nodes on the same link would appear twice in a plain loop. The present code cannot repeat a device because it stops at the first node. I therefore apply `Distinct` to the parents, so that each device supplies its rows once. I do the same for output devices, where it probably changes nothing but protects against the same kind of repetition.

The third gap is in area view. The filter on `area.GetZones()` assigns a captured `zoneControlUI` as a side effect of its predicate, and it keeps only the first `DMXChannelZoneControlUI` of each zone. A zone controlled by channels 4 and 9 therefore shows one row, with channel 4 if that control comes first. The new lines loop over the zones and then over every DMX channel zone control of each zone, so the same zone gives a row for 4 and a row for 9.

That filter hides a second problem. When the station of the first control has no link accepted by `IsValidForDMXReport`, the body reaches `continue` and the whole zone is skipped, even if another control of the zone sits on a valid link. Once each control is handled separately, the check applies to that control alone. I keep the rule that a control without a valid link adds no row, because the request is about missing controls and not about listing unlinked inputs.

The wrong link comes from `device.ObservableLinkNodes.FirstOrDefault().LinkAssignedTo`, which ignores the type of the node. The area view selects devices with at least one node of type `LINKTYPE_DMX`, but it then labels the row from the first node of any type. For a device whose first node is on a link with id 7 and whose DMX node is on a link with id 12, link view writes 7 into the `DMXInputLinkId` column while it is processing link 12.

In link view the right answer is already available: it is the link being iterated. I pass that link to `SetDataForDMXOutputLink` in place of the device, so the example row gets id 12 and the matching link number. The input rows can also use the iterated link directly, since their node comes from that link's own assigned nodes. That should leave the input id and name as they are, and it removes the need to carry a node around.

Area view has no current link, so it has to look one up. I take the link from the device's nodes of type `LINKTYPE_DMX`, and I skip nodes whose `LinkAssignedTo` is null so that an assigned DMX node is preferred over an empty one. A device with two assigned DMX nodes still gets a single label, from the first of them. Nothing in these lines relates a switch leg to a particular node, so writing one row per link would repeat channels without adding information.

A device may also have DMX nodes with no link assigned. Today, if the first node is unassigned, `link` is null and the next use of it fails, which stops the whole report. Choosing only DMX nodes makes this case more important, because a device could have an assigned first node and an empty DMX node. The method already fetches a localized string under `NoLinkAttachedToLinkNodeKey` into `noLink` and never uses it, so that text is the natural value to show in place of the path and link number.

I keep the DMX output label after the no-link text, so an unlinked output still reads as an output. Input and output labels currently repeat the same long expression for the owner's path, the separator and the link number. I put that expression in one place, with the no-link case beside it. For a linked device the format is the same as today, including `Path.PathSeparator` and the space before the direction label.

One alternative is to rebuild both views around a single row builder. I decide against it because link view uses the plain area name and a processor, while area view uses the full area path and leaves the processor columns empty. The two link-view row writers also find the area differently, one as the processor's grandparent and one by `GetAncestorObject`. Unifying them could change results that nobody has asked to change, so those parts stay.

`RuntimeReportManager` creates the report with `new DMXScheduleReport()`, and that still works. Column names and types are untouched, so what a consumer notices is additional rows, corrected link ids and names on some outputs, and the no-link text. Whether a report layout assumes one row per zone in area view still has to be checked. The opening comment describes one device per link, so its wording has to follow the new behaviour.

Tests should pin down a link with two control stations and two output devices, and a station with two nodes on one link whose rows appear only once. For area view they should cover a zone on channels 4 and 9, and a zone whose first control has no valid link while its second has one. For outputs they should cover a device whose first node is not of the DMX type, checked in both views, and a device with no assigned DMX link. A link with a single station and a single output device should keep its present rows and their order.

@@ -2,11 +2,12 @@
  * Builds the DMX schedule as an untyped DataTable. Execute reads the view option from the
  * template, adds the columns and then fills the rows, in that order, because rows are written by
  * column name. In link view, each valid link in every domain adds input rows for the zone controls
- * of its DMX control-station device, and each DMX-type link also adds output rows for the
- * switch-leg controllers of its DMX output device. In area view, a column-option preference chosen
- * by the user decides, for each area, whether input rows (zones with a DMX channel zone control),
- * output rows (switch legs of devices with DMX link nodes) or both are added. The viewOption and
- * columnOption fields carry these choices across the methods of one run.
+ * of every DMX control-station device on it, and each DMX-type link also adds output rows for the
+ * switch-leg controllers of every DMX output device on it. In area view, a column-option
+ * preference chosen by the user decides, for each area, whether input rows (one for each DMX
+ * channel zone control of a zone), output rows (switch legs of devices with DMX link nodes) or
+ * both are added. The viewOption and columnOption fields carry these choices across the methods of
+ * one run.
  */
 using System.Data;
 using System.Linq;
@@ -111,8 +112,6 @@
         /// <param name="returnDataTable">the return DataTable</param>
         private void GetDMXScheduleReport(System.Data.DataTable returnDataTable)
         {
-            string noLink = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.NoLinkAttachedToLinkNodeKey, ReportUtilities.ReportCultureInfo); 
-
             if (viewOption == PreferenceEnumerations.DMXScheduleReportViewOptions.LinkView)
             {
                 // Flattens the links of every domain into one sequence, keeping only those that
@@ -122,12 +121,11 @@
                     #region Process DMX Input Link
                     // The owner link node's parent must be a Processor, or this cast throws.
                     Processor processor = (Processor)link.GetOwnerLinkNode().BelridorParent;
-                    // Only the first assigned node whose parent is a DMX control-station device
-                    // supplies input rows, so a second such device on the same link is not listed.
-                    LinkNode activeLinkNode = link.GetAssignedLinkNodes().FirstOrDefault(node => node.BelridorParent is DMXControlStationDevice);
-                    if (activeLinkNode != null)
+                    // Every DMX control-station device on the link supplies input rows. Distinct
+                    // keeps a device that has several nodes on this link from being listed more
+                    // than once.
+                    foreach (DMXControlStationDevice dmxDevice in link.GetAssignedLinkNodes().Select(node => node.BelridorParent).OfType<DMXControlStationDevice>().Distinct())
                     {
-                        DMXControlStationDevice dmxDevice = (DMXControlStationDevice)activeLinkNode.BelridorParent;
                         foreach (DMXChannelZoneControlUI dmxChannelZoneControlUI in dmxDevice.ChildZoneControlUIs)
                         {
                             // Zone controls that have no assigned zone give no row.
@@ -159,8 +157,8 @@
 
                             // The id is cast to uint to match the column type set in
                             // InitializeReturnDataTable.
-                            returnDataRow[dmxInputLinkIdColumnName] = (uint)activeLinkNode.LinkAssignedTo.Id;
-                            returnDataRow[dmxInputLinkNameColumnName] = GetLinkNumber(activeLinkNode.LinkAssignedTo);
+                            returnDataRow[dmxInputLinkIdColumnName] = (uint)link.Id;
+                            returnDataRow[dmxInputLinkNameColumnName] = GetLinkNumber(link);
 
                             returnDataTable.Rows.Add(returnDataRow);
                         }
@@ -172,13 +170,13 @@
                     // the input section above found a control-station device.
                     if (link.LinkInfo.LinkType == LinkType.LINKTYPE_DMX)
                     {
-                        // Takes the first device on the link whose model is a DMX output device.
-                        EnclosureDevice dmxDevice = link.DevicesOnLink.FirstOrDefault(d => d.ModelInfo.IsDMXOutputDevice()) as EnclosureDevice;
-                        if (dmxDevice != null)
+                        // Every enclosure device on the link whose model is a DMX output device
+                        // supplies output rows.
+                        foreach (EnclosureDevice dmxDevice in link.DevicesOnLink.Where(d => d.ModelInfo.IsDMXOutputDevice()).OfType<EnclosureDevice>().Distinct())
                         {
                             foreach (ChannelSwitchLegController channelSwitchLeg in dmxDevice.ChildSwitchLegControllers.Where(swlc => swlc.AssignedSwitchLeg != null))
                             {
-                                SetDataForDMXOutputLink(returnDataTable, processor, dmxDevice, channelSwitchLeg);
+                                SetDataForDMXOutputLink(returnDataTable, processor, link, channelSwitchLeg);
                             }
                         }
                     }
@@ -195,39 +193,20 @@
                                                                                                                              Belridor.Gulliver.InfoObjects.ReferenceInfo.PreferenceTypes.User);
                 foreach (Area area in RootArea.GetAllTemplatesAndNonTemplatedAreas())
                 {
-                    ZoneControlUI zoneControlUI = null;
                     // Input rows are added when the DMXInputLink flag is set or the DMXOutputLink
                     // flag is clear. For example, with only DMXOutputLink set this section is
                     // skipped, and with neither flag set both sections run.
                     if ((columnOption & PreferenceEnumerations.DMXScheduleReportColumnOptions.DMXInputLink) == PreferenceEnumerations.DMXScheduleReportColumnOptions.DMXInputLink ||
                         (columnOption & PreferenceEnumerations.DMXScheduleReportColumnOptions.DMXOutputLink) != PreferenceEnumerations.DMXScheduleReportColumnOptions.DMXOutputLink)
                     {
-                        // The Where predicate sets the captured zoneControlUI for each zone it
-                        // tests. Because the filter runs lazily, the body sees the value set for
-                        // the current zone. Only the first DMX channel zone control of a zone adds
-                        // a row.
-                        foreach (Zone zone in area.GetZones().Where(zone => ((zoneControlUI = zone.GetAllAssignedZoneControlUIs().FirstOrDefault(zcUI => zcUI is DMXChannelZoneControlUI)) != null)))
+                        // A zone can be controlled by several DMX channels, and each of its DMX
+                        // channel zone controls is handled on its own.
+                        foreach (Zone zone in area.GetZones())
                         {
-                            DataRow returnDataRow = GetAreaName(returnDataTable, area);
-                            returnDataRow[zoneNameColumnName] = zone.Name;
-                            returnDataRow[channelNumberColumnName] = zoneControlUI.ControlNumber;
-                            returnDataRow[controlTypeColumnName] = BelridorEnum.GetValueString(zoneControlUI.AssignedZone.ControlType, ReportUtilities.ReportCultureInfo);
-
-                            // Uses the first link node of the control-station device whose
-                            // assigned link passes IsValidForDMXReport; a zone with none adds no
-                            // row.
-                            LinkNode dmxLinkNode = ((DMXControlStationDevice)zoneControlUI.BelridorParent).GetLinkNodes().FirstOrDefault(linkNode => ReportUtilities.IsValidForDMXReport(linkNode.LinkAssignedTo));
-                            if (dmxLinkNode == null)
+                            foreach (DMXChannelZoneControlUI zoneControlUI in zone.GetAllAssignedZoneControlUIs().OfType<DMXChannelZoneControlUI>())
                             {
-                                continue;
+                                AddInputRowToTableForAreaView(returnDataTable, area, zone, zoneControlUI);
                             }
-                            Link link = dmxLinkNode.LinkAssignedTo;
-                            // The label joins the owner device's path without its item name and
-                            // the link number with Path.PathSeparator, which is ';' on Windows and
-                            // ':' elsewhere, then adds the localized input-link label after a
-                            // space.
-                            returnDataRow[dmxInputLinkNameColumnName] = string.Format("{0} {1}", string.Join(Path.PathSeparator.ToString(), ((DomainDeviceBase)link.GetAssignedLinkNodes().First(linkNode => linkNode.LinkNodeInfo.IsLinkOwner).BelridorParent).Path.PathWithoutItemName, GetLinkNumber(link)), VisualIdManager.GetManager().GetString(I18NStringKey.DMXInputLink_Label));
-                       returnDataTable.Rows.Add(returnDataRow);
                         }
                     }
 
@@ -251,6 +230,61 @@
         }
 
         /// <summary>
+        /// Area-view input row for one DMX channel zone control of a zone. Uses the first link node
+        /// of the control-station device whose assigned link passes IsValidForDMXReport; a control
+        /// whose device has no such node adds no row.
+        /// </summary>
+        private void AddInputRowToTableForAreaView(DataTable returnDataTable, Area area, Zone zone, DMXChannelZoneControlUI zoneControlUI)
+        {
+            LinkNode dmxLinkNode = ((DMXControlStationDevice)zoneControlUI.BelridorParent).GetLinkNodes().FirstOrDefault(linkNode => ReportUtilities.IsValidForDMXReport(linkNode.LinkAssignedTo));
+            if (dmxLinkNode == null)
+            {
+                return;
+            }
+
+            DataRow returnDataRow = GetAreaName(returnDataTable, area);
+            returnDataRow[zoneNameColumnName] = zone.Name;
+            returnDataRow[channelNumberColumnName] = zoneControlUI.ControlNumber;
+            returnDataRow[controlTypeColumnName] = BelridorEnum.GetValueString(zoneControlUI.AssignedZone.ControlType, ReportUtilities.ReportCultureInfo);
+            returnDataRow[dmxInputLinkNameColumnName] = GetAreaViewLinkLabel(dmxLinkNode.LinkAssignedTo, VisualIdManager.GetManager().GetString(I18NStringKey.DMXInputLink_Label));
+
+            returnDataTable.Rows.Add(returnDataRow);
+        }
+
+        /// <summary>
+        /// Returns the link assigned to the device's DMX-type link nodes, or null if none of them
+        /// is assigned to a link. If several are assigned, the first one wins.
+        /// </summary>
+        private static Link GetDMXOutputLink(EnclosureDevice device)
+        {
+            return device.ObservableLinkNodes
+                .Where(linkNode => linkNode.LinkType == LinkType.LINKTYPE_DMX)
+                .Select(linkNode => linkNode.LinkAssignedTo)
+                .FirstOrDefault(assignedLink => assignedLink != null);
+        }
+
+        /// <summary>
+        /// Builds the area-view link label. It joins the owner device's path without its item name
+        /// and the link number with Path.PathSeparator, which is ';' on Windows and ':' elsewhere,
+        /// then adds the given direction label after a space. Without a link, the localized
+        /// no-link text takes the place of the path and link number.
+        /// </summary>
+        private string GetAreaViewLinkLabel(Link link, string directionLabel)
+        {
+            string linkName;
+            if (link == null)
+            {
+                linkName = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.NoLinkAttachedToLinkNodeKey, ReportUtilities.ReportCultureInfo);
+            }
+            else
+            {
+                DomainDeviceBase ownerDevice = (DomainDeviceBase)link.GetAssignedLinkNodes().First(linkNode => linkNode.LinkNodeInfo.IsLinkOwner).BelridorParent;
+                linkName = string.Join(Path.PathSeparator.ToString(), ownerDevice.Path.PathWithoutItemName, GetLinkNumber(link));
+            }
+            return string.Format("{0} {1}", linkName, directionLabel);
+        }
+
+        /// <summary>
         /// Area-view output row: area id and path from GetAreaName, the zone name, channels,
         /// control type and an output-link label. The processor, zone and link-id columns are left
         /// as DBNull in this view.
@@ -263,10 +297,9 @@
             string channelNumber = GetChannelNumber(switchLeg);
 
             returnDataRow[channelNumberColumnName] = channelNumber;
-            // The link comes from the device's first observable link node, whatever its link type.
-            Link link = device.ObservableLinkNodes.FirstOrDefault().LinkAssignedTo;
             returnDataRow[controlTypeColumnName] = BelridorEnum.GetValueString(switchLeg.AssociatedZone.ControlType, ReportUtilities.ReportCultureInfo);
-            returnDataRow[dmxInputLinkNameColumnName] = string.Format("{0} {1}", string.Join(Path.PathSeparator.ToString(), ((DomainDeviceBase)link.GetAssignedLinkNodes().First(linkNode => linkNode.LinkNodeInfo.IsLinkOwner).BelridorParent).Path.PathWithoutItemName, GetLinkNumber(link)), VisualIdManager.GetManager().GetString(I18NStringKey.DMXOutputLink_Label));
+            // A device whose DMX link nodes have no link is still listed, with the no-link text.
+            returnDataRow[dmxInputLinkNameColumnName] = GetAreaViewLinkLabel(GetDMXOutputLink(device), VisualIdManager.GetManager().GetString(I18NStringKey.DMXOutputLink_Label));
 
             returnDataTable.Rows.Add(returnDataRow);
         }
@@ -291,10 +324,10 @@
 
         /// <summary>
         /// Link-view output row. The area is found by ancestor lookup rather than as the
-        /// grandparent, and the link id and name come from the device's first observable link node
-        /// rather than from the link being iterated.
-        /// </summary>
-        private void SetDataForDMXOutputLink(DataTable returnDataTable, Processor processor, EnclosureDevice device, ChannelSwitchLegController switchLeg)
+        /// grandparent, and the link id and name come from the given link, which is the one being
+        /// iterated.
+        /// </summary>
+        private void SetDataForDMXOutputLink(DataTable returnDataTable, Processor processor, Link link, ChannelSwitchLegController switchLeg)
         {
             Area area = (Area)processor.GetAncestorObject(ObjectType.Area);
             string areaName = area.Name;
@@ -315,8 +348,8 @@
             returnDataRow[areaNameColumnName] = areaName;
 
             // Cast to uint to match the DMXInputLinkId column type.
-            returnDataRow[dmxInputLinkIdColumnName] = (uint)device.ObservableLinkNodes.FirstOrDefault().LinkAssignedTo.Id; 
-            returnDataRow[dmxInputLinkNameColumnName] = GetLinkNumber(device.ObservableLinkNodes.FirstOrDefault().LinkAssignedTo);
+            returnDataRow[dmxInputLinkIdColumnName] = (uint)link.Id;
+            returnDataRow[dmxInputLinkNameColumnName] = GetLinkNumber(link);
             returnDataTable.Rows.Add(returnDataRow);
         }
 
